Screens of the spider enemy event can only learn about the rocket, the finished missions, a new season, the bought offer or the seen start popup by asking the saved data again and again. We want interested code to be told when any of these really changes, with the saved state already up to date at that moment. Writing a flag value that is already stored, or clearing an empty rocket, should stay silent. Disposing the data should let go of everyone listening. Existing calls, their results and the saved format must stay as they are.

Today every state change in these places is a bare write to the saved data. AddCreatureToTheRocket appends to data.CreturesInRocket and returns, ClearTheRocket empties the list, and the setters for IsBoughtOffer and IsSeenStartEventPopup assign the field and nothing else. None of these members tells anyone that something happened, so a view showing the load of the rocket or the state of the offer has to poll the getters or be refreshed by whoever made the change.

That coupling is the real cause of the awkwardness. The object that owns the state knows exactly when it changes, but the knowledge ends there. The purchases controller, for instance, tests IsBoughtOffer together with a timer, and the event controller drives missions and clears the rocket itself. Any screen that wants to follow along probably has to be called from those controllers by hand, and each new screen adds another call that can be forgotten.

I want the wrapper to announce its own changes through ordinary C# events. There are five: one for the rocket, one for a finished mission, one for a new season and one for each flag. A single generic "something changed" event would be shorter, but each listener would then have to work out what changed by comparing old and new values, which is the polling problem in another form. Separate events let a screen subscribe only to what it draws.

The rocket has three different operations, and a view may want to treat them differently: a creature flying in, the last one coming back, or the whole rocket emptying after launch. So the rocket event carries a small RocketChange value plus the number of creatures loaded afterwards. The three operations go through one private method, SayRocketChanged, which reads the count from the list after the change. That way the reported number cannot drift away from the stored contents.

A concrete sequence shows the difference. With an empty rocket, I add two creatures, cancel the last one and then clear. Under the present lines the list goes through one, two, one and zero entries and nobody hears about it. With the new lines a listener receives CreatureAdded with 1, CreatureAdded with 2, CreatureCancelled with 1 and Cleared with 0, while the list goes through exactly the same states and the cancelled creature is still returned to the caller.

Clearing needs one extra decision. Clear on an empty list is harmless today, and it must remain harmless, but announcing it would make a listener play an unloading effect for nothing. I therefore return early when the count is zero, which leaves the list as empty as before. Cancelling on an empty rocket is different: last becomes -1 and the indexer throws before RemoveAt is reached. I keep that, and since the announcement comes after the removal, no false report can go out first.

For the two flags, the setter now compares the incoming value with the stored one and leaves if they are equal. Skipping the assignment in that case loses nothing, because the field already holds the value. If IsSeenStartEventPopup is false and a caller writes false again, the present code stores false over false; the new code does nothing and raises nothing. If it is true and a caller writes false, the field changes and listeners get false once.

ResetSeasonData is where the obvious shortcut would be wrong. I could assign through the two properties and get the announcements for free, but then the listeners of the popup flag would run while the offer flag still held its old value. A handler that looks at both would see a half-reset state. Instead I remember both old values, clear both fields, and only then raise the events for the flags that were actually set.

Take a reset with the popup already seen and the offer not bought. At present both fields end up false in silence. Under the new lines both fields also end up false, StartPopupSeenChanged is raised once with false, and OfferBoughtChanged is not raised, since nothing about the offer changed. With both flags set, each event fires once, the popup first, and either handler reads false for both properties.

FinishMission increments FinishedMissionCount on the current season and then counts a launch in the statistics. I keep that order and announce afterwards, so a handler sees both updated. The event passes the SeasonData itself, so a listener can read FinishedMissionCount or any other season field from it. Going from 2 finished missions to 3, the handler sees 3. The method still uses the current season without a null check, so calling it before any season has started fails as it does now.

The timing against the rocket matters too. FinishMission does not touch the creatures, and the event controller probably reads the rocket and sends its size to the statistics only after that call, then clears it. A mission handler will therefore find the creatures still loaded, which is useful for a launch animation, but it must not empty the rocket itself. I state in the comment that the creatures are still there, so this does not have to be rediscovered by accident.

A new season also replaces the running score with the stored score of the new entry. A listener that shows the score has good reason to refresh then, so NewSeasonStarted comes last, once sScore is assigned and the started-event counter is raised. It passes seasonData, the same object that was just added. Raising it before sScore is assigned would expose a new season next to the old score, which is exactly the sort of mismatch these notifications should prevent.

Events bring a lifetime question with them. The wrapper would hold references to every subscriber, and a screen that forgets to unsubscribe would be kept alive through it. Disposing already drops data, so it is the natural place to drop the handlers as well. A handler that throws is another matter: the exception reaches the caller of the mutating method. I do not swallow it, because that would hide faults, and since the announcements follow the writes, the saved state is complete by then.

Tests should pin down the rocket sequence with its kinds and counts, the silence when an empty rocket is cleared or a flag is rewritten with the same value, and the reset case in which a popup handler already reads the offer as not bought. One more should check that a mission handler sees the raised count with the rocket still loaded. Nothing here adds a field to the saved data, and all existing signatures stay, so present callers and assertions need no change.

@@ -4,13 +4,16 @@
  * season is always the last entry of the season list. A statistics wrapper built in the
  * constructor shares the same saved data and is given counters when a season starts and when a
  * mission finishes. The controller fills the rocket creature by creature, reads its contents at
- * mission end and then clears it.
+ * mission end and then clears it. Changes of the rocket contents, the finished missions, the
+ * current season and the two flags are announced through events, which are raised only after
+ * the saved data has been updated.
  */
 using CoreScripts.PlayerData.SaveModels;
 using GameEventSystem.Core;
 using GameEventSystem.Core.Data;
 using GameEventSystem.Core.Save;
 using GameEventSystem.GameEvents.SpiderEnemy.Scripts.Save.Models;
+using System;
 using System.Collections.Generic;
 
 
@@ -24,6 +27,37 @@
         public ISpiderEnemyStatiscticSetter GetStatiscticDataSetter => statisticData;
         public ISpiderEnemyStatiscticGetter GetStatiscticDataGetter => statisticData;
 
+        /// <summary>
+        /// What happened to the rocket when RocketContentsChanged is raised.
+        /// </summary>
+        public enum RocketChange
+        {
+            CreatureAdded,
+            CreatureCancelled,
+            Cleared
+        }
+
+        /// <summary>
+        /// Raised after the rocket was changed, with the amount of creatures loaded afterwards.
+        /// </summary>
+        public event Action<RocketChange, int> RocketContentsChanged;
+
+        /// <summary>
+        /// Raised with the current season after one more mission was counted in it.
+        /// </summary>
+        public event Action<SeasonData> SeasonMissionFinished;
+
+        /// <summary>
+        /// Raised with the new season once it has become the current one.
+        /// </summary>
+        public event Action<SeasonData> NewSeasonStarted;
+
+        /// <summary>
+        /// Raised with the new value when the offer or the start popup flag really changes.
+        /// </summary>
+        public event Action<bool> OfferBoughtChanged;
+        public event Action<bool> StartPopupSeenChanged;
+
         public SpiderEnemyDataWrapper(SpiderEnemyData data)
         {
             this.data = data;
@@ -52,6 +86,12 @@
         protected override void Disposing()
         {
             data = null;
+            // Listeners are dropped too, so a disposed wrapper keeps no screen alive.
+            RocketContentsChanged = null;
+            SeasonMissionFinished = null;
+            NewSeasonStarted = null;
+            OfferBoughtChanged = null;
+            StartPopupSeenChanged = null;
         }
 
         protected override void PreSavingProcess()
@@ -76,6 +116,9 @@
             sScore = seasonData.Score;
 
             statisticData.AddStartedEvent();
+
+            // Raised last, when the season entry, the running score and the counter agree.
+            NewSeasonStarted?.Invoke(seasonData);
         }
 
         /// <summary>
@@ -97,7 +140,14 @@
         public bool IsBoughtOffer
         {
             get => data.BoughtOffer;
-            set => data.BoughtOffer = value;
+            set
+            {
+                // Writing the value already stored is no change and stays silent.
+                if (data.BoughtOffer == value)
+                    return;
+                data.BoughtOffer = value;
+                OfferBoughtChanged?.Invoke(value);
+            }
         }
         #endregion
 
@@ -115,6 +165,7 @@
         public void AddCreatureToTheRocket(CreatureItem item)
         {
             data.CreturesInRocket.Add(item);
+            SayRocketChanged(RocketChange.CreatureAdded);
         }
 
         /// <summary>
@@ -126,38 +177,71 @@
             int last = data.CreturesInRocket.Count - 1;
             var creature = data.CreturesInRocket[last];
             data.CreturesInRocket.RemoveAt(last);
+            SayRocketChanged(RocketChange.CreatureCancelled);
             return creature;
         }
 
+        /// <summary>
+        /// Removes all creatures; clearing an empty rocket is allowed and is not announced.
+        /// </summary>
         public void ClearTheRocket()
         {
+            if (data.CreturesInRocket.Count == 0)
+                return;
             data.CreturesInRocket.Clear();
+            SayRocketChanged(RocketChange.Cleared);
+        }
+
+        /// <summary>
+        /// Reports a change of the rocket together with the amount of creatures now loaded.
+        /// </summary>
+        private void SayRocketChanged(RocketChange change)
+        {
+            RocketContentsChanged?.Invoke(change, data.CreturesInRocket.Count);
         }
 
         /// <summary>
         /// Counts a finished mission in the current season and in the statistics; a season must
-        /// have been started, since the current season is used without a null check.
+        /// have been started, since the current season is used without a null check. Listeners
+        /// are told while the creatures are still in the rocket.
         /// </summary>
         public void FinishMission()
         {
-            GetCurrentSeasonData().FinishedMissionCount++;
+            SeasonData season = GetCurrentSeasonData();
+            season.FinishedMissionCount++;
             statisticData.AddMissionLaunches();
+            SeasonMissionFinished?.Invoke(season);
         }
 
         public bool IsSeenStartEventPopup
         {
             get => data.SeenStartEventPopup;
-            set => data.SeenStartEventPopup = value;
+            set
+            {
+                if (data.SeenStartEventPopup == value)
+                    return;
+                data.SeenStartEventPopup = value;
+                StartPopupSeenChanged?.Invoke(value);
+            }
         }
 
         /// <summary>
         /// Clears only the start-popup and offer flags; seasons, score and rocket contents are
-        /// kept.
+        /// kept. Each flag that was set is announced once, after both have been cleared.
         /// </summary>
         public void ResetSeasonData()
         {
+            // Remembered first, so a listener of one flag already sees the other one cleared.
+            bool popupWasSeen = data.SeenStartEventPopup;
+            bool offerWasBought = data.BoughtOffer;
+
             data.SeenStartEventPopup = false;
             data.BoughtOffer = false;
+
+            if (popupWasSeen)
+                StartPopupSeenChanged?.Invoke(false);
+            if (offerWasBought)
+                OfferBoughtChanged?.Invoke(false);
         }
     }
 }
